A match highlighter is given a start offset, an end offset and two brushes, yet putting it on a text view colours nothing. The offsets are kept and never used, and the match shows only if somebody else drives the colouring from inside a rendering pass.

The highlighter should colour its own match whenever the lines holding it are drawn, including a match that spans several lines. The colour should stay on the matched text when the document is edited around it, and must not appear in a different document loaded later. Explicit calls to colour a range must keep working.

The class receives everything it needs to paint a match: a start, an end, a text area and two brushes. `ColorizeLine`, the hook the AvalonEdit base class calls for each document line being drawn, simply returns. The offsets go into `startOffset` and `endOffset`, and the comment beside them admits that nothing reads them. So an instance used as a line transformer has no visible effect on its own.

The only way to get colour today is to call the public two-argument `ChangeLinePart` from outside. That forwards to the base method, which needs a current line and therefore works only during a colorizing pass. An outside caller is rarely in such a pass, whereas `ColorizeLine` always is. That makes it the right place for the work, and the existing `ChangeLinePart` can do the painting so that the brushes are still applied in one spot.

Take a document where line 3 runs from offset 20 to 32 and the match is 24 to 29. At present the hook returns for line 3 and nothing changes colour. With the new code the overlap of the line and the match is computed: the larger of 24 and 20 is 24, the smaller of 29 and 32 is 29, and 24 to 29 is coloured. For line 4, running from 33 to 40, the overlap would start at 33 and end at 29, so it is skipped.

Working by overlap also covers a match that crosses a line break. With the same lines, a match from 28 to 36 gives 28 to 32 on line 3 and 33 to 36 on line 4. I considered selecting the line through the stored `lineNumber`, but that would handle only single-line matches and would go wrong as soon as a line is inserted above. Clipping matters for another reason too: the base method works on the current line, so handing it the whole range of a multi-line match would be wrong. `lineNumber` therefore stays a stored value only.

Once the class paints on every redraw, plain integers become a trap. If five characters are inserted at offset 10, the matched text moves to 29 to 34, while fixed numbers would still colour 24 to 29, which is the text before it. AvalonEdit's `TextAnchor` exists for exactly this, so I hold the two ends as anchors. Subscribing to document change events and adjusting the integers by hand would also work, but it brings an unsubscribe duty that anchors do not.

The anchor settings decide what happens at the edges. The start moves after an insertion made exactly at it and the end stays before one, so text typed directly against either side of the match is not coloured, while text typed inside it is. Both survive deletion. If the whole match is deleted, the two ends meet at one offset, the overlap is empty and nothing is painted, so no separate check for a deleted anchor is needed.

Creating an anchor is stricter than storing an integer, because an offset outside the document is refused. The constructor accepts any numbers now, and I do not want it to start throwing, so each offset is limited to the document's length first. A text area without a document yields no anchors, and such an instance colours nothing by itself. If the text area is later given another document, the anchors still belong to the old one, so `ColorizeLine` compares the two documents and stays out of the way.

Two consequences for callers need saying. Any instance already sitting on a text view starts to show its match, which is the purpose here. Code that also calls `ChangeLinePart` for the same range paints the same brushes twice, which is harmless. I read the constructor offsets as document offsets with an exclusive end, the same convention `ChangeLinePart` uses; whether every caller passes them that way still has to be checked, so the parameter comments now say it plainly.

A test should build a small document in a text area, add the transformer to the view and inspect the brushes on the visual line elements. It should pin down the single-line match, the match across a line break, an untouched neighbouring line, an insertion before the match, typing right at each edge, deletion of the whole match, and a replaced document. One more case should construct an instance with an end beyond the text and confirm that it neither throws nor colours past the last character.

@@ -1,6 +1,8 @@
 namespace AlbeTix.APL64WpfSession {
 	/// <summary>
-	/// AplColorizerTransformer will colorize background and stuff.
+	/// AplColorizerTransformerMatchOne colours the foreground and background of one match.
+	/// Once it is among the line transformers of the text view, it colours the match on every
+	/// redraw and follows the matched text while the document is edited.
 	/// </summary>
 	public class AplColorizerTransformerMatchOne : ICSharpCode.AvalonEdit.Rendering.DocumentColorizingTransformer {
 		//
@@ -12,8 +14,8 @@
 		/// Set up the highlighting
 		/// </summary>
 		/// <param name="lineNumber">The existing logical line number.</param>
-		/// <param name="soffset">start offset for  change</param>
-		/// <param name="eoffset">end offset for  change</param>
+		/// <param name="soffset">Document offset where the match starts.</param>
+		/// <param name="eoffset">Document offset just after the end of the match.</param>
 		/// <param name="ta">The TextArea</param>
 		/// <param name="matchForeground">Brush to use for foreground.</param>
 		/// <param name="matchBackground">Brush to use for background.</param>
@@ -22,11 +24,13 @@
 			if (ta == null) {
 				throw new System.ArgumentNullException("textArea");
 			}
-			// The line number and the two offsets are stored but never read in this class; the
-			// range that gets coloured comes from the arguments to ChangeLinePart.
+			// The line number is only stored; the lines to colour are found from the two anchors.
 			this.lineNumber = lineNumber;
-			this.startOffset = soffset;
-			this.endOffset = eoffset;
+			// Text typed directly before or directly after the match stays outside of it.
+			this.startAnchor = CreateMatchAnchor(ta.Document, soffset,
+				ICSharpCode.AvalonEdit.Document.AnchorMovementType.AfterInsertion);
+			this.endAnchor = CreateMatchAnchor(ta.Document, eoffset,
+				ICSharpCode.AvalonEdit.Document.AnchorMovementType.BeforeInsertion);
 
 			this._textArea = ta;
 			this.mForeground = matchForeground;
@@ -36,19 +40,47 @@
 		//
 		//
 		private int lineNumber { get; set; }
-		private int startOffset { get; set; }
-		private int endOffset { get; set; }
+		// Both anchors are null when the text area had no document at construction.
+		private ICSharpCode.AvalonEdit.Document.TextAnchor startAnchor { get; set; }
+		private ICSharpCode.AvalonEdit.Document.TextAnchor endAnchor { get; set; }
 
 		public System.Windows.Media.Brush mForeground { get; set; }
 		public System.Windows.Media.Brush mBackground { get; set; }
 		//
 		//
 		/// <summary>
-		/// Do nothing. Need because it is expected.
+		/// Create an anchor for one end of the match. An offset outside the document is moved
+		/// to the nearest valid one.
 		/// </summary>
-		/// <param name="line"></param>
+		/// <param name="document">The document holding the match, or null.</param>
+		/// <param name="offset">The document offset to follow.</param>
+		/// <param name="movement">Where the anchor goes when text is inserted at it.</param>
+		private static ICSharpCode.AvalonEdit.Document.TextAnchor CreateMatchAnchor (ICSharpCode.AvalonEdit.Document.TextDocument document,
+		int offset, ICSharpCode.AvalonEdit.Document.AnchorMovementType movement) {
+			if (document == null) {
+				return null;
+			}
+			int validOffset = System.Math.Max(0, System.Math.Min(offset, document.TextLength));
+			ICSharpCode.AvalonEdit.Document.TextAnchor anchor = document.CreateAnchor(validOffset);
+			anchor.MovementType = movement;
+			// When the whole match is deleted both anchors meet, which leaves nothing to colour.
+			anchor.SurviveDeletion = true;
+			return anchor;
+		}
+		/// <summary>
+		/// Colour the part of the match that lies on the given line, if any.
+		/// </summary>
+		/// <param name="line">The document line being drawn.</param>
 		protected override void ColorizeLine (ICSharpCode.AvalonEdit.Document.DocumentLine line) {
-			return;
+			// The anchors mean nothing in a document that was loaded later.
+			if (this.startAnchor == null || this.startAnchor.Document != this._textArea.Document) {
+				return;
+			}
+			int from = System.Math.Max(this.startAnchor.Offset, line.Offset);
+			int to = System.Math.Min(this.endAnchor.Offset, line.EndOffset);
+			if (from < to) {
+				this.ChangeLinePart(from, to);
+			}
 		}
 		/// <summary>
 		/// ChangeLinePart: Modifies the properties of the VisualLineElements between the specified 
@@ -58,9 +90,8 @@
 		/// <arg name="endoffset> The end offset of the changed portion." /> </arg>
 		/// </summary>
 		public void ChangeLinePart (int offset, int endoffset) {
-			// ColorizeLine never applies these offsets itself, so the match is coloured only while
-			// a caller invokes this method during a colorizing pass, when the base class has a
-			// current line to work on.
+			// ColorizeLine calls this for the match itself. Any other caller must also do so during
+			// a colorizing pass, when the base class has a current line to work on.
 			base.ChangeLinePart(offset, endoffset, ApplyChanges);
 		}
 		//
